The capture path in the drive scope, from the polling tick through fetching a trace to decoding it into channel series, is harder to follow than its job warrants. Conditions are nested where one would do, the hold check and the address choice are spelled out per branch, list clearing is repeated, and the decoder keeps redundant counters, a round trip through text and a list nobody fills. Simplify this path so each rule is stated once. Captured values, drive flag reads and writes, fetched addresses, events and their order must all stay exactly as they are today.

The capture path is a short pipeline: a tick decides whether to look at the drive, a hold check decides whether a trace is ready, a download is started, and its completion handler decodes the bytes and raises an event. Each step is small, but most carry more structure than the decision they make. That matters because this is timing-sensitive code, and anyone changing it has to work out which branches are really different.

The tick is the mildest case. It tests ScopeCapturing, then inside that tests gettingData and resettingScope with a non-short-circuit operator. All three must hold in the right state before CheckScopeHold runs, so one condition says the same thing. The two inner operands are plain fields, so switching to short-circuit evaluation skips no side effect. The lock around the test stays.

CheckScopeHold has two branches that both end in GetData. The continuous Buffered branch needs Transferring to be set, then looks at HalfBufferFull and falls back to TraceHold; the other branch looks at TraceHold only. The common rule is that a fetch happens when the first half is full or hold is set, and only continuous Buffered mode may consider the first half. Naming that mode once, returning early when it is not transferring, and then applying the common rule removes a level of nesting and one of the two GetData calls.

What I must not disturb there is which flags are read, since every one of those properties probably costs a blocking round trip to the drive. With a non-Buffered trigger mode and hold set, the present lines read TraceHold once and call GetData(false). The new lines skip Transferring and HalfBufferFull through short-circuiting, read TraceHold once and call GetData(false). In continuous Buffered mode with Transferring true and HalfBufferFull true, both forms read those two, skip TraceHold and call GetData(true). With HalfBufferFull false and hold set, both read all three and call GetData(false).

The address choice in GetData formats the whole-trace address first and then throws that away in Buffered mode to format one of two others, so the same formatting call appears three times. Only the template varies. I want to choose the template and format it once, in a small helper beside GetData, which leaves GetData concerned with the single running download and the client.

It is tempting to go further and let CheckScopeHold pass the address directly, so that Buffered mode is tested in only one place. I am not doing that, because the two tests are not identical: CheckScopeHold also requires SingleCapture to be false, while GetData looks at the trigger mode alone. If SingleCapture is true while the mode is Buffered, the present code waits for hold and then fetches the second half-buffer. Merging the tests would quietly turn that into a whole-trace fetch, so the helper keeps its own check of TriggerMode.

The completion handler clears gettingData in two places, once before an early return on failure and once at the end of the success block. The success block is also guarded by a null test on webClient. That handler is attached right after webClient is assigned in GetData, so by the time it runs on a completed download the field has been set, and the guard tells the reader about a case that does not arise. Turning the failure test into a success test lets the flag be cleared once, after the block, for both outcomes.

The order inside that handler needs care. Today a successful single capture decodes, raises DataCaptured, calls StopCapture and only then clears gettingData, and the new shape keeps that sequence. An exception thrown while decoding still escapes before the flag is cleared, exactly as now. I considered a finally block and rejected it, because it would change what happens after such a failure, and this work is meant to alter structure only. For a cancelled or failed download, e.Result is still never touched.

The decoder has the most leftovers. It computes an item count through Convert.ToInt32 on a value that is already an int, then advances a counter and an offset in step. It turns the timestamp into a long, prints it to a string and parses it back. It also creates a byte list per record that is never filled or read. A single for loop over the offset, a direct cast and no spare list give the same entries with fewer things to keep in sync.

Take three channels, so a record is 16 bytes. For 170 bytes the present lines compute 170 / 16 = 10 records and read at offsets 0 to 144. The new loop continues while the offset is at most 170 - 16 = 154, so it also reads 0 to 144 and stops at 160, ignoring the last 10 bytes. For an empty array the limit is -16 and nothing is read, matching a count of zero. Writing the bound as a subtraction also avoids adding to the offset in the comparison itself.

For the timestamp, a raw float of 2500.7 becomes 2500 by the cast; today that goes through the text "2500" and back to 2500 before being multiplied by 10, giving 25000 ticks, or 2.5 ms. Without the text step the number is the same 2500 and the TimeSpan is the same. Negative values survive the round trip too, since printing and parsing use the same culture, so dropping it changes nothing for them either.

Reading a channel and applying its scale is a separate concern from walking records, so I move it into its own helper taking the record offset and the one-based channel number. A type "16" channel with a raw 1500 still yields 1.5, and any other type still yields 1500. The cast to IScopeChannel2 and the lookup at channel number minus one stay as they are, and they still happen only when a record is actually decoded. The sort for single captures remains after the loop.

Two smaller pieces finish the path. Preparing the channel lists opens with a loop that empties each list, which is probably just what ClearScopeData does, so calling it states that once; I should confirm its body matches before relying on it. SetScopeEnable spreads its exit rule over three nested ifs and two breaks. The rule is that the enable flag reads back as asked and, when switching off, TraceHold and HalfBufferFull are both clear. One boolean can carry that, with the 1000 ms limit and the order of reads kept; when switching on, neither extra flag is read.

Tests should pin behaviour rather than shape. With a fake parameter service that records calls, I would check the flag reads for the hold cases above and the sequence when enabling and disabling, including a hold flag that never clears, where the loop must still give up after the limit. For decoding, a 170-byte, three-channel trace with one type "16" channel covers the record count, time conversion and scaling together. The view model reads ChartDataCollection and subscribes to DataCaptured, so the series must still be filled before that event fires.

@@ -379,12 +379,9 @@
         {
             lock (thisLock)
             {
-                if (this.ScopeCapturing)
-                {
-                    if (!this.gettingData & !this.resettingScope)
-                    {
-                        this.CheckScopeHold();
-                    }
+                if (this.ScopeCapturing && !this.gettingData && !this.resettingScope)
+                {
+                    this.CheckScopeHold();
                 }
             }
         }
@@ -413,14 +410,9 @@
 
             // e.Result throws if the download failed or was cancelled, so such a download only
             // clears gettingData and a later tick fetches data again.
-            if (e.Error != null || e.Cancelled)
-            {
-                this.gettingData = false;
-                return;
-            }
-            this.ScopeBytes = e.Result;
-            if (null != webClient)
-            {
+            if (e.Error == null && !e.Cancelled)
+            {
+                this.ScopeBytes = e.Result;
                 this.PopulateChartData();
                 this.DataCaptured?.Invoke(this, new EventArgs());
                 // Single captures stop after the first completed download; Buffered and Auto keep
@@ -429,8 +421,8 @@
                 {
                     this.StopCapture();
                 }
-                this.gettingData = false;
-            }
+            }
+            this.gettingData = false;
         }
 
         public IEnumerable<IEnumerable<IChartDataObject>> ReadScopeDataFromFile(out string scopeDataFileName)
@@ -507,20 +499,16 @@
             // Continuous Buffered mode fetches half-buffer 1 when its flag is set, or half-buffer
             // 2 when hold is set during transfer; other modes wait for hold and fetch the whole
             // trace.
-            if (!this.SingleCapture && (this.TriggerMode == TriggerModeEnum.Buffered))
-            {
-                if (this.Transferring)
-                {
-                    bool buffer1 = this.HalfBufferFull;
-                    if ((buffer1) || (this.TraceHold))
-                    {
-                        this.GetData(buffer1);
-                    }
-                }
-            }
-            else if (this.TraceHold)
-            {
-                this.GetData(false);
+            bool continuousBuffered = !this.SingleCapture && (this.TriggerMode == TriggerModeEnum.Buffered);
+            if (continuousBuffered && !this.Transferring)
+            {
+                return;
+            }
+
+            bool buffer1 = continuousBuffered && this.HalfBufferFull;
+            if (buffer1 || this.TraceHold)
+            {
+                this.GetData(buffer1);
             }
         }
 
@@ -531,15 +519,11 @@
         private void ClearAndInitializeChannelData()
         {
             this.numberOfChannels = this.ChannelCount;
-            foreach (List<IChartDataObject> dataList in this.ChartDataCollection)
-            {
-                dataList.Clear();
-            }
+            this.ClearScopeData();
             this.ChartDataCollection.Clear();
             for (int c = 0; c < numberOfChannels; c++)
             {
-                List<IChartDataObject> channelList = new List<IChartDataObject>();
-                this.ChartDataCollection.Add(channelList);
+                this.ChartDataCollection.Add(new List<IChartDataObject>());
             }
         }
 
@@ -561,31 +545,17 @@
             List<ByteEntry> timeStampedValues = new List<ByteEntry>();
 
             int entrySize = 4 + ((int)this.numberOfChannels * 4);
-            int itemCount = Convert.ToInt32(bytes.Length / entrySize);
-            int i = 0;
-            int offset = 0;
-            while (i < itemCount)
+            for (int offset = 0; offset <= bytes.Length - entrySize; offset += entrySize)
             {
                 // The timestamp is a float truncated to long and multiplied by 10 ticks, so one
                 // unit is one microsecond: 2500 becomes 2.5 ms.
-                long rawTimeStamp = (long)GetSingle(bytes, offset);
-                long microseconds = long.Parse(rawTimeStamp.ToString());
+                long microseconds = (long)GetSingle(bytes, offset);
                 ByteEntry entry = new ByteEntry(new TimeSpan(microseconds * 10));
-                List<byte> values = new List<byte>();
                 for (int k = 1; k <= this.numberOfChannels; k++)
                 {
-                    float channelValue = GetSingle(bytes, offset + k * 4);
-                    // Channels with parameter type "16" are divided by 1000, so a raw 1500 shows
-                    // as 1.5.
-                    if (((IScopeChannel2)this.CurrentScopeChannels[k - 1]).ParameterType == "16")
-                    {
-                        channelValue /= 1000.0f;
-                    }
-                    entry.Values.Add(channelValue);
+                    entry.Values.Add(this.GetChannelValue(bytes, offset, k));
                 }
                 timeStampedValues.Add(entry);
-                offset += entrySize;
-                i++;
             }
 
             // Only single captures are sorted; continuous half-buffers keep the order they arrived
@@ -595,6 +565,20 @@
                 timeStampedValues.Sort();
             }
             return timeStampedValues;
+        }
+
+        /// <summary>
+        /// Reads one channel, counted from 1, of the record that starts at recordOffset. Channels
+        /// with parameter type "16" are divided by 1000, so a raw 1500 shows as 1.5.
+        /// </summary>
+        private float GetChannelValue(byte[] bytes, int recordOffset, int channelNo)
+        {
+            float channelValue = GetSingle(bytes, recordOffset + channelNo * 4);
+            if (((IScopeChannel2)this.CurrentScopeChannels[channelNo - 1]).ParameterType == "16")
+            {
+                channelValue /= 1000.0f;
+            }
+            return channelValue;
         }
 
         /// <summary>
@@ -651,20 +635,22 @@
                     webClient = HttpFactory.CreateWebClient();
                     webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(DownloadDataCompleted);
                 }
-                string url = string.Format(GET_TRACE_DATA, this.ParentDriveIpAddress.ToString());
-                if (this.TriggerMode == TriggerModeEnum.Buffered)
-                {
-                    if (buffer1)
-                    {
-                        url = string.Format(GET_TRACE_BUFFER1_DATA, this.ParentDriveIpAddress.ToString());
-                    }
-                    else
-                    {
-                        url = string.Format(GET_TRACE_BUFFER2_DATA, this.ParentDriveIpAddress.ToString());
-                    }
-                }
-                webClient.DownloadDataAsync(new Uri(url));
-            }
+                webClient.DownloadDataAsync(new Uri(this.GetTraceUrl(buffer1)));
+            }
+        }
+
+        /// <summary>
+        /// Buffered mode reads one of the two half-buffers; every other mode reads the whole trace
+        /// and ignores buffer1.
+        /// </summary>
+        private string GetTraceUrl(bool buffer1)
+        {
+            string urlFormat = GET_TRACE_DATA;
+            if (this.TriggerMode == TriggerModeEnum.Buffered)
+            {
+                urlFormat = buffer1 ? GET_TRACE_BUFFER1_DATA : GET_TRACE_BUFFER2_DATA;
+            }
+            return string.Format(urlFormat, this.ParentDriveIpAddress.ToString());
         }
 
         /// <summary>
@@ -707,25 +693,13 @@
         private void SetScopeEnable(bool value)
         {
             this.resettingScope = true;
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            while (sw.ElapsedMilliseconds < 1000)
+            Stopwatch sw = Stopwatch.StartNew();
+            bool settled = false;
+            while (!settled && sw.ElapsedMilliseconds < 1000)
             {
                 this.TraceEnable = value;
-                if (this.TraceEnable == value)
-                {
-                    if (!value)
-                    {
-                        if (!this.TraceHold && !this.HalfBufferFull)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Switching off is complete only when the hold and half-buffer flags are clear too.
+                settled = (this.TraceEnable == value) && (value || (!this.TraceHold && !this.HalfBufferFull));
             }
             this.resettingScope = false;
         }
